The guild create/edit scene gives no diagnostic output, so a bad setup is hard to trace. It silently accepts edit mode with no guild or no guild id, and create mode with a guild that already has an id. An empty join type configuration ends in a bare index exception. Server rejections of a name or tag leave no trace. Please have the scene's state report these cases, plus the mode and layout it settles on. Player-typed text must stay out of the output, and what the scene does must not change.

The constructor takes a guild and a create flag, and nothing checks that the two agree. When the guild is null it builds a blank one from configuration, whichever mode was asked for. When a guild is supplied it takes a copy, again without looking at the mode. An edit scene over a blank guild therefore looks like any other edit scene until something later goes wrong, probably at the point of saving, far from the cause. The scene controller creates the model by passing both arguments straight through, so the model is the first place where the combination can be judged.

The blank-guild path has a second weak spot. It sorts the configured join types and takes the element at index 0. If the configuration holds none, that indexer throws an ArgumentOutOfRangeException which says nothing about guilds or configuration. I want an error written just before that point, naming the missing join types, and then I let the same exception happen. Inventing a fallback join type would hide a configuration fault and change behaviour, which is not what is wanted here.

The rejected display name and tag are the other half. They are plain public fields, so each new rejection overwrites the last and no record remains. The comment above them says the values are compared with the trimmed field text, which brings a quiet trap: a value stored with a leading or trailing space can never equal trimmed text, so the validation that relies on it would simply not fire. That is worth a warning of its own, since from the outside it looks as though the rejection was forgotten.

To observe those assignments I turn the two fields into properties with the same names and type, backed by private fields that start as string.Empty. Ordinary reads and assignments compile unchanged. The alternative is a separate recording method, but then every caller would have to adopt it and any that did not would stay silent. The one thing a property cannot support is being passed by ref or out; the controller probably only assigns and compares these, but that still has to be checked.

For output I use Trace from System.Diagnostics, brought in through an alias next to the existing GuildLeaderboard alias. The alias imports one name only, so Debug and the other types in that namespace stay out of the way. Trace offers the three levels I need: error for missing configuration, warning for contradictory input, information for normal events. Its calls are compiled in only when the TRACE symbol is defined, and they go to whichever listeners are attached, so the project's build settings and listener setup need a look before relying on the messages.

A rejected name is text the player typed, possibly something offensive or personal, so I write only which field it was and how many characters it had. Take the value "Wolves " with a trailing space. Today the assignment stores it and nothing else happens. With the change it is stored exactly the same, an information message reports a display name of 7 characters, and a warning says it has surrounding whitespace and cannot match. With "Wolves" there is only the information message, giving 6 characters.

The mode checks work the same way. A null guild with the flag false yields a blank guild today without comment; afterwards it yields the same blank guild plus a warning, and the closing summary reports edit mode, an empty guild id, the TitleOnly navigation bar with GUILD_EDIT, and the NavigationBar chrome. For a supplied guild, one comparison covers both contradictions: create mode should go with no id and edit mode with an id, so the flag being equal to "has an id" is the suspicious case. I read the id from the argument rather than from the copy, because the argument is already known to be non-null on that branch.

A few edge cases shape the details. Null or empty assigned to a rejected value means there is nothing to report, so the helper returns before touching the string, and clearing a value stays quiet. The value is stored before tracing, so the stored result never depends on the diagnostics. The summary comes after the layout has been chosen, so it describes what the scene will really use, and it is written once per construction, which keeps the volume low.

A test can attach a listener and pin down a handful of things: a null guild in edit mode warns while a null guild in create mode does not; a guild with an id warns only in create mode, and one without an id only in edit mode; an empty join type configuration writes the error and still throws the same exception type. For rejections, it should assert that the stored value reads back untouched, whitespace included, and that the typed text appears in none of the messages.

@@ -9,6 +9,7 @@
 using DORTATIA;
 using DORTATIA.Profile;
 using GuildLeaderboard = DORTATIA.Profile.GuildLeaderboard;
+using Trace = System.Diagnostics.Trace;
 using DORTATIA.Config;
 
 public class GuildCreateEditSceneModel : SceneModel {
@@ -16,8 +17,24 @@
 	/// Set by the controller when the server rejects a name or tag, and compared with the trimmed
 	/// field text; empty means nothing was rejected.
 	/// </summary>
-	public string lastUsedInvalidDisplay = string.Empty;
-	public string lastUsedInvalidTag = string.Empty;
+	public string lastUsedInvalidDisplay {
+		get { return rejectedDisplay; }
+		set {
+			rejectedDisplay = value;
+			TraceRejection("display name", value);
+		}
+	}
+
+	public string lastUsedInvalidTag {
+		get { return rejectedTag; }
+		set {
+			rejectedTag = value;
+			TraceRejection("tag", value);
+		}
+	}
+
+	private string rejectedDisplay = string.Empty;
+	private string rejectedTag = string.Empty;
 
 	private NavigationBarLayout navBarLayout;
 	private string navBarContext;
@@ -28,6 +45,12 @@
 			GuildSettings guildSettings = ConfigManager.Data.GuildSettings;
 			List<GuildJoinTypeDisplay> joinTypeDisplays = new List<GuildJoinTypeDisplay>(ConfigManager.Data.GuildJoinTypeDisplays.Values);
 			joinTypeDisplays.Sort(delegate(GuildJoinTypeDisplay x, GuildJoinTypeDisplay y) { return x.DisplayOrder.CompareTo(y.DisplayOrder); });
+			if (!isCreate) {
+				Trace.TraceWarning("GuildCreateEditSceneModel: edit mode was opened without a guild, a blank guild is used");
+			}
+			if (joinTypeDisplays.Count == 0) {
+				Trace.TraceError("GuildCreateEditSceneModel: no guild join types are configured, a blank guild has no default join type");
+			}
 			// With no existing guild, the join type with the lowest DisplayOrder becomes the
 			// default, alongside the configured no-emblem id and default frame.
 			GuildJoinType guildJoinType = joinTypeDisplays[0].GuildJoinType;
@@ -36,6 +59,11 @@
 		}
 		else {
 			guildInfo = info.CopySelf();
+			// Only a guild being edited should already have an id.
+			bool hasGuildId = !string.IsNullOrEmpty(info.GuildId);
+			if (isCreate == hasGuildId) {
+				Trace.TraceWarning("GuildCreateEditSceneModel: {0} mode was opened with guild id '{1}'", isCreate ? "create" : "edit", info.GuildId);
+			}
 		}
 		this.isCreate = isCreate;
 
@@ -51,6 +79,9 @@
 			navBarContext = "GUILD_EDIT";
 			chromeLayout = ChromeLayout.NavigationBar;
 		}
+
+		Trace.TraceInformation("GuildCreateEditSceneModel: mode={0}, guildId='{1}', navBar={2}/{3}, chrome={4}",
+			isCreate ? "create" : "edit", (info != null) ? info.GuildId : string.Empty, navBarLayout, navBarContext, chromeLayout);
 	}
 
 	public override Scene scene {
@@ -83,4 +114,20 @@
 	public GuildInfo guildInfo { get; private set; }
 
 	public bool isCreate { get; private set; }
+
+	/// <summary>
+	/// Traces a newly recorded server rejection. The text is typed by the player, so only its
+	/// length is written.
+	/// </summary>
+	private static void TraceRejection(string fieldName, string value) {
+		// Null or empty means nothing was rejected.
+		if (string.IsNullOrEmpty(value)) {
+			return;
+		}
+
+		Trace.TraceInformation("GuildCreateEditSceneModel: server rejected a guild {0} of {1} characters", fieldName, value.Length);
+		if (value.Trim().Length != value.Length) {
+			Trace.TraceWarning("GuildCreateEditSceneModel: rejected guild {0} has surrounding whitespace and cannot match the trimmed field text", fieldName);
+		}
+	}
 }
